Sending a string synchronously and sending one asynchronously each spell out the same announce, encode and report-failure sequence. A later change to the encoding or to the failure report has to be made twice, and the two can drift apart unnoticed. Text sending should follow one definition of those steps, with the same console messages, bytes and reported exceptions callers get today.

Send(string, IPEndPoint) and SendAsync(string) do the same job around a different last step. Each invokes onConsole with Strings.message21 plus the text, enters a try block, encodes the text with Encoding.UTF8, hands the bytes to a byte array overload, and on any exception invokes onException with Strings.exception18. The only real difference is which overload receives the bytes. Choosing UTF-8 is a decision about what goes on the wire, and it currently sits in two methods that have to agree without anything making them agree.

I want that sequence in one private method, sendString, which takes the text and an Action<byte[]> for the final step. Send passes a lambda that closes over ep, and SendAsync passes one that calls its own byte array overload. A smaller helper that only encodes would leave the console line and the catch block duplicated, which is most of the repetition. A boolean choosing between synchronous and asynchronous would put a branch inside the shared code and would still need an endpoint argument that means nothing for SendAsync. The delegate keeps each public method responsible for the one thing that is its own.

The scope of the try block matters. Encoding and the onward call both happen inside it today, so anything escaping the byte array overload is also reported under exception18. The shared method therefore has to invoke the delegate inside the try, not return the bytes for the caller to send afterwards. The console call stays before the try, so an exception thrown by an onConsole handler at that point still reaches the caller. The existing comment about the inner overload sits in the synchronous method only; it needs rewording, because the shared code no longer knows which overload it is calling.

Take the text "hi". Under the present lines, either method announces message21 followed by "hi", encodes it to the two bytes 0x68 and 0x69, and passes them on. Under the new lines the announcement and the two bytes are the same, and they reach the same overload through the delegate. Now take null. String concatenation accepts it, so message21 is announced on its own; GetBytes then throws ArgumentNullException, which goes to onException with exception18, and nothing is passed on. That also holds afterwards, because GetBytes runs before the delegate is invoked. The only trace of the change is an extra frame or two in a stack trace.

The public signatures stay as they are, so callers need no adjustment. A test should pin down both entry points side by side: for null, one message21 announcement and one exception18 report carrying an ArgumentNullException, without the exception escaping. For a non-ASCII string such as "é", a receiver on the loopback address should get the bytes 0xC3 0xA9 from the synchronous call and from the asynchronous one, which guards the encoding they now share.

@@ -128,13 +128,20 @@
 
         public void Send(string data, IPEndPoint ep)
         {
+            sendString(data, bytes => Send(bytes, ep));
+        }
+
+        // Announces the text, encodes it as UTF-8 and hands the bytes to send, which is the byte
+        // array overload matching the public method that was called.
+        void sendString(string data, Action<byte[]> send)
+        {
             onConsole?.Invoke(Strings.message21 + data);
 
             try
             {
-                // The inner overload catches socket errors itself. This catch covers encoding
-                // failures, such as null data.
-                Send(Encoding.UTF8.GetBytes(data), ep);
+                // The byte array overloads report their own send errors. This catch covers
+                // encoding failures, such as null data.
+                send(Encoding.UTF8.GetBytes(data));
             }
             catch (Exception e)
             {
@@ -168,16 +175,7 @@
         }
         public void SendAsync(string data)
         {
-            onConsole?.Invoke(Strings.message21 + data);
-
-            try
-            {
-                SendAsync(Encoding.UTF8.GetBytes(data));
-            }
-            catch (Exception e)
-            {
-                onException?.Invoke(Strings.exception18, e);
-            }
+            sendString(data, bytes => SendAsync(bytes));
         }
 
         public void SendAsync(byte[] data)
